The exam tests run over a database shared with other tests, so when one fails it is hard to tell why. The output does not show which weigh document was created, which form ids were looked up, or how many exams the time window already held. A duplicate form name only gives a bare "more than one element" error. Each refusal is asserted only by exception type, so a refusal for an unrelated reason passes silently. The tests should write these ids, counts and refusal messages to the test output, with every existing check kept as it is.

The three tests in this class drive the exam flow through the local services against one seeded database that the whole "db" collection shares. They create forms named with a T1 prefix, create weigh documents through InsertTwowayLoading, and compare exam counts against a value taken before the test adds its own rows. That design keeps the checks correct when other tests leave rows behind. It also means that when a check does fail, its cause usually lies in the shared state. The tests record none of that state anywhere.

The Form helper shows the problem most clearly. It calls SingleAsync on the form list with a name predicate, and its comment says the names must be unique. If an earlier run or a sibling test left a second "T1Moisture" row, SingleAsync throws a plain InvalidOperationException with "Sequence contains more than one element". The message does not say which name matched, how many rows matched, or which ids they were. Whoever reads the failure has to open the database to find out. I want the helper to list the matches it found and then fail through Assert.Single on that list. Assert.Single still fails for zero matches or for several, just as SingleAsync did, so the uniqueness check is no looser. Its failure message also reports the count. The ids go to the output before the assert, so they are there even when it fails.

To collect the list I use Where followed by ToListAsync on GetExperimentsTypesList. The file already uses SingleAsync, ToListAsync and CountAsync on these sequences, so the async LINQ operators are probably available already. Where comes from the same set, whether the service returns an async enumerable or a queryable. The helper's comment names SingleAsync explicitly, so I rewrite it to say the helper fails on zero or several matches and writes out the matching ids.

The refusal checks are the second gap. Every rule break is asserted as Assert.ThrowsAsync<TornetraException>. That confirms the type and nothing more. In the first test, the duplicate name, the rename onto "T1Ash", the flat 5–5 range and the empty unit all expect the same exception type. If the service refused the empty-unit form for some other reason, the test would still pass. Dropping or loosening these checks is not an option, and I cannot tighten them to specific message texts without knowing the service's wording. What I can do is keep each check and record the message the service gave. A small private helper does this: it awaits Assert.ThrowsAsync<TornetraException> on the action, takes the returned exception, and writes a label with its Message. ThrowsAsync checks the exact type either way, so every refusal is asserted exactly as strictly as before. The output then shows, for example, "Flat 5–5 range refused: ..." next to the reason the service gave.

For the output I use xUnit's ITestOutputHelper, injected through a constructor. The class has no constructor today; its services are created by field initializers, and those stay as they are. The collection fixture is not taken as a constructor argument now, and it does not need to be. Adding a constructor that takes only ITestOutputHelper is something xUnit supports directly. ITestOutputHelper lives in Xunit.Abstractions, so that import is one of the changes. The other Xunit names the file uses, such as Fact and Collection, probably come from global usings.

In the grading test, the first useful line to write is the setup: the document id returned by InsertTwowayLoading, the protein and gluten form ids, and countBefore. Most later checks depend on those values. Say countBefore is 3. The test expects GetExamReportCount over the window to give 5. If a test outside the collection inserted an exam in the same hour while this one ran, the count could come back as 6. Today the failure reads "Expected 5, Actual 6" and nothing says the baseline was 3. With the new lines, the output first shows "3 exam(s) already in the window" and then "window count 6, paged count 6 (started from 3)". That tells the reader the problem is a concurrent row and not a broken filter.

Logging those two counts means they must be held in locals before they are asserted, because they are computed inside the Assert.Equal calls today. I move each await into a local, write both values, and then assert the same countBefore + 2 against each one. The expected values and the order of the calls stay as they are, so the checks keep their meaning.

After the exams are read back through GetExprimentsByDocumentId, I write one line per exam with its id, name, value and NormalVaue. The test then asserts that protein 13 is High against its 10–12 range and gluten 25 is Normal inside 20–30. If either assertion fails, the output shows exactly what the service graded. It also shows the order of the list, which matters for the next check. The test deletes exams[0] and reads NameUserSubmit from exams[0], so which exam comes first decides what is removed. Before the delete I write which exam id and name are being deleted, so a failing Assert.Single afterwards can be matched to the row that went.

The first test gets the same treatment: the id of the T1Moisture form once resolved, the four refusal messages through the helper, and a line confirming the removed id after DeleteTypeOfExperiment. The DoesNotContain check that follows is unchanged.

The opinion test creates its own document, so I write that document id. After GetDocumentById I write the opinion text and flag that were read back, so a mismatch on ("rejected: wet", false) shows the stored values directly. The last check, UpdateExpertOpinion with a fresh Guid, goes through the refusal helper, so its message is recorded as well.

A few edge cases matter. The Form helper is called three times inside one Assert.Equal in the first test, so its line appears three times. That is harmless and shows the lookup is stable. Ids are joined with string.Join over whatever type Id has, so this does not depend on it being a Guid or an int. The helper returns the form from Assert.Single, so callers get exactly the row they got before. Nothing outside the class can call these private helpers, and the public test methods keep their names, so the test runner sees the same tests.

There is nothing new to test here beyond the tests themselves. The thing to confirm is that each test still passes or fails in the same cases as before. Every Assert is still present with the same expected values. The only behavioural difference is the failure for a missing or duplicate form name: it now comes from Assert.Single, with the matching count and ids, instead of an InvalidOperationException from SingleAsync. It still fails in the same cases.

@@ -10,6 +10,7 @@
 using SharedProjectWeighbridge;
 using WeighbrideLib.Local_Repository;
 using static Weighbridge.Tests.LocalWeightTests;
+using Xunit.Abstractions;
 
 namespace Weighbridge.Tests;
 
@@ -29,10 +30,34 @@
     private readonly ReportLocalService report = new(new ClassReport());
 
     /// <summary>
-    /// SingleAsync throws if no form or more than one has the name, so these form names must be
-    /// unique in the database.
+    /// Receives the ids, counts and refusal messages each test writes, so a failure over the
+    /// shared database can be traced to the rows it touched.
     /// </summary>
-    private async Task<ExamFormeReport> Form(string name) => await examine.GetExperimentsTypesList().SingleAsync(i => i.NameExam == name);
+    private readonly ITestOutputHelper output;
+
+    public LocalExamTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>
+    /// Fails if no form or more than one has the name, so these form names must be unique in the
+    /// database. The matching ids are written out first, so a leftover duplicate shows which rows
+    /// clash.
+    /// </summary>
+    private async Task<ExamFormeReport> Form(string name)
+    {
+        var matches = await examine.GetExperimentsTypesList().Where(i => i.NameExam == name).ToListAsync();
+        output.WriteLine($"Form {name}: {matches.Count} match(es) [{string.Join(", ", matches.Select(i => i.Id))}]");
+        return Assert.Single(matches);
+    }
+
+    /// <summary>
+    /// Asserts the action is refused with a TornetraException and writes the refusal message, so
+    /// a refusal for an unexpected reason can be told from the intended one.
+    /// </summary>
+    private async Task Refused(string what, Func<Task> action)
+    {
+        var error = await Assert.ThrowsAsync<TornetraException>(action);
+        output.WriteLine($"{what} refused: {error.Message}");
+    }
 
     [Fact]
     public async Task ExamFormsAreAddedEditedListedAndRemovedWithinTheirRules()
@@ -40,6 +65,7 @@
         await examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1Moisture", Unit = "%", MinValue = 2, MaxValue = 8 });
         await examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1Ash", Unit = "%", MinValue = 0, MaxValue = 1 });
         var form = await Form("T1Moisture");
+        output.WriteLine($"Editing form {form.Id} (T1Moisture)");
 
         // Editing keeps the form's id and replaces its unit and range, here % 2–8 to g 3–9.
         await examine.EditTypeOfExperiment(new ExamFormeBase { NameExam = "T1Moisture", Unit = "g", MinValue = 3, MaxValue = 9 }, form.Id);
@@ -47,12 +73,13 @@
 
         // Refused here: a name already used, editing another form onto that name, a range whose
         // min equals its max, and an empty unit.
-        await Assert.ThrowsAsync<TornetraException>(() => examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1Ash", Unit = "%", MinValue = 0, MaxValue = 1 }));
-        await Assert.ThrowsAsync<TornetraException>(() => examine.EditTypeOfExperiment(new ExamFormeBase { NameExam = "T1Ash", Unit = "%", MinValue = 0, MaxValue = 1 }, form.Id));
-        await Assert.ThrowsAsync<TornetraException>(() => examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1Flat", Unit = "%", MinValue = 5, MaxValue = 5 }));
-        await Assert.ThrowsAsync<TornetraException>(() => examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1NoUnit", Unit = "", MinValue = 0, MaxValue = 5 }));
+        await Refused("Duplicate name T1Ash", () => examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1Ash", Unit = "%", MinValue = 0, MaxValue = 1 }));
+        await Refused("Rename onto T1Ash", () => examine.EditTypeOfExperiment(new ExamFormeBase { NameExam = "T1Ash", Unit = "%", MinValue = 0, MaxValue = 1 }, form.Id));
+        await Refused("Flat 5–5 range", () => examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1Flat", Unit = "%", MinValue = 5, MaxValue = 5 }));
+        await Refused("Empty unit", () => examine.AddTypeOfExperiment(new ExamFormeBase { NameExam = "T1NoUnit", Unit = "", MinValue = 0, MaxValue = 5 }));
 
         await examine.DeleteTypeOfExperiment(form.Id);
+        output.WriteLine($"Deleted form {form.Id}");
         Assert.DoesNotContain(await examine.GetExperimentsTypesList().ToListAsync(), i => i.Id == form.Id);
     }
 
@@ -67,22 +94,30 @@
         // Counted before adding, because the database may already hold exams from other tests in
         // this window.
         var countBefore = await examine.GetExamReportCount(new ReportExamFilterBase { StartDate = DateTime.Now.AddHours(-1), EndDate = DateTime.Now.AddHours(1) });
+        output.WriteLine($"Document {document}, protein form {protein.Id}, gluten form {gluten.Id}, {countBefore} exam(s) already in the window");
 
         // Protein 13 lies above its 10–12 range and gluten 25 inside 20–30. A second protein exam
         // for the same document is refused, as is removing a form that has exams.
         await examine.AddExperiment(new ExamBase { FkIdWeigh = document, FkIdUser = 1, FkIdExamFrome = protein.Id, ValueExame = 13 });
         await examine.AddExperiment(new ExamBase { FkIdWeigh = document, FkIdUser = 1, FkIdExamFrome = gluten.Id, ValueExame = 25 });
-        await Assert.ThrowsAsync<TornetraException>(() => examine.AddExperiment(new ExamBase { FkIdWeigh = document, FkIdUser = 1, FkIdExamFrome = protein.Id, ValueExame = 11 }));
-        await Assert.ThrowsAsync<TornetraException>(() => examine.DeleteTypeOfExperiment(protein.Id));
+        await Refused("Second protein exam", () => examine.AddExperiment(new ExamBase { FkIdWeigh = document, FkIdUser = 1, FkIdExamFrome = protein.Id, ValueExame = 11 }));
+        await Refused("Removing protein form with exams", () => examine.DeleteTypeOfExperiment(protein.Id));
 
         var exams = await examine.GetExprimentsByDocumentId(document).Cast<ExamReport>().ToListAsync();
+        foreach (var exam in exams)
+        {
+            output.WriteLine($"Exam {exam.Id}: {exam.NameExame} = {exam.ValueExame} -> {exam.NormalVaue}");
+        }
         Assert.Equal(ExamNormal.High, exams.Single(i => i.NameExame == "T1Protein").NormalVaue);
         // NameUserSubmit is the name the seeded database holds for user 1.
         Assert.Equal((ExamNormal.Normal, 25f, "مدیر ارشد"), (exams.Single(i => i.NameExame == "T1Gluten").NormalVaue, exams.Single(i => i.NameExame == "T1Gluten").ValueExame, exams[0].NameUserSubmit));
 
         var window = new ReportExamFilter { StartDate = DateTime.Now.AddHours(-1), EndDate = DateTime.Now.AddHours(1), Take = 100 };
-        Assert.Equal(countBefore + 2, await examine.GetExamReportCount(window));
-        Assert.Equal(countBefore + 2, await examine.GetExperimentReport(window).CountAsync());
+        var windowCount = await examine.GetExamReportCount(window);
+        var pagedCount = await examine.GetExperimentReport(window).CountAsync();
+        output.WriteLine($"Window count {windowCount}, paged count {pagedCount} (started from {countBefore})");
+        Assert.Equal(countBefore + 2, windowCount);
+        Assert.Equal(countBefore + 2, pagedCount);
         // Skipping all but one of the countBefore + 2 rows leaves exactly one.
         window.Skip = countBefore + 1;
         Assert.Single(await examine.GetExperimentReport(window).ToListAsync());
@@ -90,6 +125,7 @@
         Assert.Equal(0, await examine.GetExamReportCount(new ReportExamFilterBase { StartDate = DateTime.Now.AddMinutes(1), EndDate = DateTime.Now.AddHours(1) }));
 
         // Removing one of the two exams leaves one for the document.
+        output.WriteLine($"Deleting exam {exams[0].Id} ({exams[0].NameExame})");
         await examine.DeleteExperiment(exams[0].Id);
         Assert.Single(await examine.GetExprimentsByDocumentId(document).ToListAsync());
     }
@@ -98,11 +134,13 @@
     public async Task ExpertOpinionIsStoredOnTheDocument()
     {
         var document = await weight.InsertTwowayLoading(Twoway(1_000_211, "T1OPIN"));
+        output.WriteLine($"Document {document}");
         // The opinion text and flag are read back from the document row, and an id with no
         // document is refused.
         await examine.UpdateExpertOpinion(new ExportOpinion { IdWeigh = document, ExportDis = "rejected: wet", ExportExamTokFrejectNnotset = false });
         var row = await report.GetDocumentById(document);
+        output.WriteLine($"Stored opinion: {row.ExportDis} / {row.ExportExamTokFrejectNnotset}");
         Assert.Equal(("rejected: wet", (bool?)false), (row.ExportDis, row.ExportExamTokFrejectNnotset));
-        await Assert.ThrowsAsync<TornetraException>(() => examine.UpdateExpertOpinion(new ExportOpinion { IdWeigh = Guid.NewGuid() }));
+        await Refused("Opinion on unknown document", () => examine.UpdateExpertOpinion(new ExportOpinion { IdWeigh = Guid.NewGuid() }));
     }
 }
